A start number given on a list item does not hold at that item. It is written to the list style's level, so a number in the middle of a list moves the start of the whole level. Where the list has an override, the next item without a number sets the start back to 1. Make each start number take effect from its own item onward at that level, leaving earlier items, sibling nested lists and the shared style's own start values alone. This should also work when a list continues an existing style. Lists without start numbers must come out as before.

The need comes from where a start number is stored today. `ReadStartOverride` reads the number for one item, but every place it writes to covers more than that item. It sets `StartAt` on the level of `numbering.GetListStyle()`, and if the numbering has an override name it also replaces that override's format for the current level. Neither place can say "from here on".

The default makes this worse. `num` begins at 1 and is written to the override whether or not the item gave a number. So an item without one is not neutral: it replaces the level format with a fresh one starting at 1, wiping out whatever an earlier item at that level asked for.

Take four items where only the third has a number, 10. If the list has an override, the level receives 1, 1, 10 and 1 in turn and ends at 1, so the 10 is lost. If the list introduced its style, there is no override name, and the style's level ends with `StartAt` 10. The level then starts at 10, and the items probably read 10, 11, 12, 13 instead of 1, 2, 10, 11.

A third case is a list whose style name already exists and whose start state is 1. The new numbering's style is not added to the document, because the name is taken, and no override is registered, because the state is 1. The number goes only to that numbering's own style object. Unless the factory hands back the style already in the document, which I doubt, the number never reaches the output.

The document model already has the right tool: a list override that carries a start value for one level. I want each explicit number to register an override of its own and make it the numbering's current one. Items before it keep the override, or lack of one, they were numbered with, and items after it pick up the new one. For the four items above, the first two use the list's own settings, the third gets an override starting at 10, and the fourth stays on it, giving 10 and then 11.

This rests on `ParagraphFormatter.ApplyListNumbering` taking the override name at the moment it handles a paragraph, rather than holding on to the `ListNumbering` object and reading it later. The first is probably how it works, since it is called paragraph by paragraph with the numbering passed in, but it has to be checked before I rely on it. If it kept the reference, earlier paragraphs would move to the newer override.

One alternative is to keep writing to the style when the first item of a new style carries the number. That case does work today, but it needs extra bookkeeping to tell a first item from a later one, and it still fails for nested lists, where a second sublist would overwrite the level the first one used. A single rule is easier to trust. The visible consequence is that a new list starting at 5 now holds the 5 in an override, while its style keeps the start value it was defined with. The list still starts at 5.

Items without a number need care, because lists that restart under an existing style depend on the default of 1. I keep that write, but only while the numbering is still on the override the list came with. Once an explicit number has switched the level to another override, an item without a number leaves it alone. `EnsureListStyle` therefore has to remember the list's own override name before it walks the children, and pass it down. A list with no start numbers makes the same level writes as now.

Nesting is the other trap, since one `ListNumbering` object is shared by all depths unless a sublist names a different style. Suppose an item has switched to its own override and then contains a sublist. Without further work, the sublist would take that override as its base, and its first unnumbered item would force a start of 1 there, even if the style defines something else. So before descending I put the list's own override name back, and afterwards I restore the one the item was using.

The same restore keeps siblings apart. Picture a new style with two sublists at the second level, the first starting at 3 and the second giving no number. Today the style's second level ends with `StartAt` 3, so both sublists start there. With the new scoping, only the first uses the override that says 3, and the second begins at whatever the style defines. The outer item continues on its own override after each sublist.

Restoring can mean passing null to `SetOverrideName`, when the list had no override to begin with. The present code tests `GetOverrideName()` against null, so null is already the state for "none", and the setter probably just stores it. It is worth a quick look all the same, as today it only ever receives a generated name.

Overrides will now also be created for lists that introduced their style, including lists read without a name. For those, looking the style up by the numbering's name may find nothing, and reading its levels would then fail where today's write to the numbering's style succeeds. I fall back to the numbering's own style in that case. Registration is needed in two places, so it becomes one helper with the same numbering rule, count plus one. On the remote chance of a name collision it draws another GUID, whereas today it goes on without an override.

The cost is more overrides. A source that spells out a number on every item gets one per item. I considered skipping a number that equals the running count, but nothing in this code tracks that count, and a continued list would have to know where its predecessor stopped. I accept the extra entries. The existing entry point keeps its signature, and the callers reading headers and footers, comment bodies and shapes all pass a null numbering, so they need no change.

Tests should pin down the four-item case for a new style, for a restarted list and for a continued one, checking the override name and start value at each item and that the style's `StartAt` is untouched. The two-sublist case belongs there too, along with a sublist inside a renumbered item, followed by another item at the outer level. Finally, a restarted list with no numbers should still produce exactly one override, with a start of 1 at each level it uses.

@@ -5,6 +5,9 @@
  * ReadListElement and ReadStartOverride process those children and can recurse into
  * EnsureListStyle for deeper levels. The writer's list index is the shared level counter, where -1
  * means outside any list.
+ * A start number read on an item is kept in a list override of its own, which stays in use for
+ * the following items of that level. The shared list style is not changed by it, and nested
+ * lists go back to the override their enclosing list came with.
  */
 using System;
 using WelriTec;
@@ -53,29 +56,22 @@
 			}
 			else if (startState != 1)
 			{
-				string overrideName = "" + Guid.NewGuid();
-				if (document.ListOverrides.FindByName(overrideName) == null)
-				{
-					int count = document.ListOverrides.Count;
-					// The override's number is one past the current count, so 3 existing overrides
-					// give 4.
-					ListOverrideItem item = new ListOverrideItem(document, count + 1);
-					item.Name = overrideName;
-					document.ListOverrides.Add(item);
-					numbering.SetOverrideName(overrideName);
-				}
-			}
-		}
+				numbering.SetOverrideName(RegisterOverride(document));
+			}
+		}
+		// The override the list itself uses, or null. Items with a start number switch the
+		// numbering to another one while this level is read.
+		string listOverride = numbering.GetOverrideName();
 		while (tokenizer.ReadChild(""))
 		{
 			string name = tokenizer.LocalName();
 			if (name == "")
 			{
-				ReadListElement(writer, owner, "", numbering);
+				ReadListElement(writer, owner, "", numbering, listOverride);
 			}
 			else if (name == "")
 			{
-				ReadStartOverride(writer, owner, numbering);
+				ReadStartOverride(writer, owner, numbering, listOverride);
 			}
 			else
 			{
@@ -88,6 +84,22 @@
 		{
 			writer.SetNumberingActive(false);
 		}
+	}
+
+	// Adds an empty, GUID-named override to the document and returns its name.
+	private static string RegisterOverride(Document document)
+	{
+		string overrideName = "" + Guid.NewGuid();
+		while (document.ListOverrides.FindByName(overrideName) != null)
+		{
+			overrideName = "" + Guid.NewGuid();
+		}
+		int count = document.ListOverrides.Count;
+		// The override's number is one past the current count, so 3 existing overrides give 4.
+		ListOverrideItem item = new ListOverrideItem(document, count + 1);
+		item.Name = overrideName;
+		document.ListOverrides.Add(item);
+		return overrideName;
 	}
 
 	private static int ReadStartState(DocumentWriter writer)
@@ -116,38 +128,51 @@
 		return startState;
 	}
 
-	private static void ReadStartOverride(DocumentWriter writer, DocumentObject owner, ListNumbering numbering)
-	{
-		StreamContentReader tokenizer = writer.CurrentTokenizer();
-		// Defaults to 1. The last matching child's integer wins and also becomes StartAt of the
-		// current level.
-		int num = 1;
+	// Reads one item. listOverride is the override the list itself uses, or null when it has none.
+	private static void ReadStartOverride(DocumentWriter writer, DocumentObject owner, ListNumbering numbering, string listOverride)
+	{
+		StreamContentReader tokenizer = writer.CurrentTokenizer();
+		// Stays null when the item gives no number; otherwise the last matching child's integer
+		// wins.
+		int? startAt = null;
 		while (tokenizer.MoveNext())
 		{
 			if (tokenizer.LocalName() != "")
 			{
 				continue;
 			}
-			if (numbering != null)
-			{
-				numbering.GetListStyle().Levels[writer.ListIndex()].StartAt = tokenizer.IntValue();
-			}
-			num = tokenizer.IntValue();
-		}
-		if (numbering.GetOverrideName() != null)
-		{
-			string overrideName = numbering.GetOverrideName();
-			ListOverrideItem item = writer.TargetDocument().ListOverrides.FindByName(overrideName);
-			OverrideLevelFormat levelFormat = new OverrideLevelFormat(writer.TargetDocument());
-			item.OverrideLevels().SetLevel(writer.ListIndex(), levelFormat);
-			levelFormat.OverrideStartAtValue = true;
-			levelFormat.OverrideListLevel = writer.TargetDocument().ListStyles.FindByName(numbering.GetName()).Levels[writer.ListIndex()];
-			item.OverrideLevels().GetLevel(writer.ListIndex()).StartAt = num;
-		}
-		ReadListElement(writer, owner, "", numbering);
-	}
-
-	private static void ReadListElement(DocumentWriter writer, DocumentObject owner, string elementName, ListNumbering numbering)
+			startAt = tokenizer.IntValue();
+		}
+		if (startAt.HasValue)
+		{
+			// A fresh override leaves the items before this one as they are.
+			numbering.SetOverrideName(RegisterOverride(writer.TargetDocument()));
+			SetOverrideStart(writer, numbering, startAt.Value);
+		}
+		else if (listOverride != null && numbering.GetOverrideName() == listOverride)
+		{
+			// The list's own override starts at 1. Once an earlier item has given a number, its
+			// override is in use instead and must keep that number.
+			SetOverrideStart(writer, numbering, 1);
+		}
+		ReadListElement(writer, owner, "", numbering, listOverride);
+	}
+
+	// Sets the start value of the current level in the override that the numbering uses now.
+	private static void SetOverrideStart(DocumentWriter writer, ListNumbering numbering, int startAt)
+	{
+		Document document = writer.TargetDocument();
+		int level = writer.ListIndex();
+		ListOverrideItem item = document.ListOverrides.FindByName(numbering.GetOverrideName());
+		OverrideLevelFormat levelFormat = new OverrideLevelFormat(document);
+		item.OverrideLevels().SetLevel(level, levelFormat);
+		levelFormat.OverrideStartAtValue = true;
+		// A list read without a name may not be found by name, so its own style is the fallback.
+		levelFormat.OverrideListLevel = (document.ListStyles.FindByName(numbering.GetName()) ?? numbering.GetListStyle()).Levels[level];
+		item.OverrideLevels().GetLevel(level).StartAt = startAt;
+	}
+
+	private static void ReadListElement(DocumentWriter writer, DocumentObject owner, string elementName, ListNumbering numbering, string listOverride)
 	{
 		StreamContentReader tokenizer = writer.CurrentTokenizer();
 		bool isFirstStartNum = true;
@@ -161,7 +186,12 @@
 			}
 			else if (current == "")
 			{
+				// Start numbers hold for one level only: the nested list begins with the list's own
+				// override, and the current item gets its override back afterwards.
+				string itemOverride = numbering.GetOverrideName();
+				numbering.SetOverrideName(listOverride);
 				EnsureListStyle(writer, owner, numbering);
+				numbering.SetOverrideName(itemOverride);
 			}
 			else
 			{
